The certificate dialog leaves no trace of what it does. When someone says it took ages to appear, came up with a badly sized list, or never appeared at all, a trace log holds nothing about it: not how long it took to come up, how it was dismissed, or whether it was discarded unseen. Please make the dialog report these moments through the standard .NET tracing facility, so support can switch it on by configuration. It must stay silent by default, must not record any certificate contents, and must leave the dialog's behaviour unchanged for callers and users.

The dialog is a thin host. Its constructor calls InitializeComponent and nothing more, the List property hands the inner CertificateList to the caller, and Dispose releases the components container. The header comment says outright that the dialog adds no behaviour of its own. That keeps it simple, but it also means that nothing here tells anyone when the dialog was built, when it reached the screen, or how it went away.

The gap matters because of how the dialog is used. The caller constructs it, fills List and attaches handlers for the delete and import events, and only then shows it. The class summary speaks of the certificates of a token, and reading a token can probably be slow. A user who waits several seconds cannot say whether the time went into building the window or into the work done before it was shown. The dialog is the one place that sees both ends of that interval, so it is the natural place to measure it.

I use a TraceSource named after the full type name. A source created with only a name has its level set to Off, so an application that configures nothing gets no output, and support can enable this one dialog from the application configuration. Plain Trace.WriteLine calls would go to every listener unconditionally, which is noise for most installations. The source is static because it stands for the class, while the timing fields belong to each instance. The calls are conditional on the TRACE symbol, which ordinary project settings define; that is worth checking in the project's release configuration.

For timing I start a Stopwatch in a field initializer, so it also covers the base constructor and InitializeComponent. The constructor then reports the elapsed time once its own work is over. OnShown stores the elapsed time in shownAt and reports it. If construction ends at 20 ms, the caller spends about three seconds filling the list and the dialog appears at 3050 ms, today's log has nothing at all. With the new lines it has a created event with 20 ms and a shown event with 3050 ms, and the difference points at the work between the two rather than at the window.

OnShown is a better point than OnLoad, because by then the layout has settled, so the reported client area and list size are the ones the user starts with. I record and report before calling the base method, because handlers of the Shown event run there and might take long or even close the dialog; the shown event should come first in the log in that case. The sizes serve the dialog's main job, which is keeping the list fitted as the dialog grows. OnResizeEnd reports both sizes again. It also fires after a plain move, so I give that event the Verbose level, and Information alone does not bring it in.

OnFormClosed reports after the base method, so that a FormClosed handler that changes DialogResult is reflected. I log the close reason beside the result because the result alone is ambiguous: closing a modal dialog from its title bar gives Cancel, just as the Cancel button does. The close reason probably separates the two, since a modal dialog dismissed by a button normally does not report UserClosing. Continuing the example, a dismissal at 8050 ms is logged as 5000 ms on screen. If the form closes before it was ever shown, shownAt is still -1 and the duration is reported as 0 rather than as a misleading number.

The case that is easiest to miss is the dialog that never appears. The library list control creates it in a using statement, so an exception while the list is being filled disposes it without showing it. Today that leaves nothing behind from the dialog. Dispose now emits a warning when shownAt is negative. The check on disposing keeps the finalizer path quiet, and the check on IsDisposed keeps a second Dispose call from repeating the warning. I place it ahead of the existing cleanup, which keeps its order.

I considered reporting the certificates as well, or at least their number, and decided against it. Subject names can identify people and do not belong in a support log. A count would tie the dialog to details of CertificateList that it does not touch now. The delete and import events are better traced where they are handled, since only that code knows whether the operation succeeded.

Nothing changes for callers: List returns the same object, the overrides always call their base methods, and no public member appears. One limit is that the time on screen counts from the latest Shown event, so an instance displayed repeatedly could get a figure that includes earlier displays. The caller I know of creates a fresh instance each time, so I accept that. The header comment and the class summary have to mention the tracing, because the claim of no behaviour at all would otherwise be false.

A test should attach a listener to a source with the same name, show the dialog and close it, and expect created, shown and closed in that order, with the expected DialogResult in the last one. A second test should construct and dispose without showing, dispose again, and expect exactly one warning. Exact durations should not be pinned, only that they are not negative. It is also worth confirming that nothing reaches a listener while the source is left at its default level.

@@ -1,26 +1,42 @@
 /*
  * Hosts one CertificateList, anchored on all four sides so that it grows with the dialog above the
- * inherited OK and Cancel buttons. List hands it to the caller, and the dialog adds no behaviour
- * of its own.
+ * inherited OK and Cancel buttons. List hands it to the caller. Apart from tracing when it is
+ * created, shown, resized, closed or dropped unseen, the dialog adds no behaviour of its own.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JALLELIX.ESign.WinControls
 {
 	/// <summary>
 	/// Shows the certificates of a token in a <see cref="CertificateList"/>; the caller fills List
-	/// and handles its delete and import events.
+	/// and handles its delete and import events. Diagnostics go to a trace source that has the full
+	/// name of this class and is off unless configured; they never include certificate contents.
 	/// </summary>
 	public class CertificateDialog : DialogBase
 	{
+		private const int CreatedEventId = 1;
+		private const int ShownEventId = 2;
+		private const int ResizedEventId = 3;
+		private const int ClosedEventId = 4;
+		private const int NeverShownEventId = 5;
+
+		private static readonly TraceSource trace = new TraceSource( typeof( CertificateDialog ).FullName );
+
+		// Runs from the start of the construction; shownAt is a reading of it, or -1 before that.
+		private readonly Stopwatch lifetime = Stopwatch.StartNew();
+		private long shownAt = -1;
+
 		private System.ComponentModel.IContainer components = null;
 		private CertificateList certificateList;
 
 		public CertificateDialog()
 		{
 			InitializeComponent();
+			trace.TraceEvent( TraceEventType.Verbose, CreatedEventId,
+				"Dialog created in {0} ms.", lifetime.ElapsedMilliseconds );
 		}
 
 		/// <summary>
@@ -33,8 +49,41 @@
 			get { return certificateList; }
 		}
 
+		/// <summary>
+		/// Traces how long the dialog took to appear, including the time the caller spent filling
+		/// the list, and the sizes it appeared with.
+		/// </summary>
+		protected override void OnShown( EventArgs e )
+		{
+			shownAt = lifetime.ElapsedMilliseconds;
+			trace.TraceEvent( TraceEventType.Information, ShownEventId,
+				"Dialog shown {0} ms after its construction began; client area {1}, list {2}.",
+				shownAt, ClientSize, certificateList.Size );
+			base.OnShown( e );
+		}
+
+		protected override void OnResizeEnd( EventArgs e )
+		{
+			base.OnResizeEnd( e );
+			trace.TraceEvent( TraceEventType.Verbose, ResizedEventId,
+				"Dialog moved or resized; client area {0}, list {1}.", ClientSize, certificateList.Size );
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			base.OnFormClosed( e );
+			long openFor = shownAt < 0 ? 0 : lifetime.ElapsedMilliseconds - shownAt;
+			trace.TraceEvent( TraceEventType.Information, ClosedEventId,
+				"Dialog closed with result {0}, reason {1}, after {2} ms on screen.",
+				DialogResult, e.CloseReason, openFor );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && !IsDisposed && shownAt < 0 )
+				trace.TraceEvent( TraceEventType.Warning, NeverShownEventId,
+					"Dialog disposed {0} ms after its construction began without being shown.",
+					lifetime.ElapsedMilliseconds );
 			if( disposing && ( components != null ) )
 				components.Dispose();
 			base.Dispose( disposing );
